The switch-attack passive can leave a unit holding the wrong attack for good. If its enter event arrives again while the switch is active, the passive records its own replacement as the attack to restore, so the real one is lost. If two such passives overlap on one owner and the earlier ends first, the later one's attack is dropped early, and when that ends the owner gets the earlier replacement back. A unit should keep the latest active switch's attack, and return to the attack it had before once every switch has ended, whatever the order.

The passive rests on one remembered value. On enter it reads `Owner.Attack` into a local, switches the owner to `_cachedAttack` and stores the local in `_savedAttack`. On break or exit it switches the owner to `_savedAttack` and clears the field. That is right for the simple pattern: a single enter followed by a single end, with no other switch on the same owner in between. Nothing in the enter path checks that this is the pattern in play.

The first failure needs only one passive. Say the owner's attack is O and the replacement is A. The first enter stores O and puts A in place. A second enter reads `Owner.Attack`, which is now A, passes the null check, switches A to A and stores A over O. The exit then switches the owner to A and clears the field. Nothing in this class refers to O any more, so the temporary switch has become permanent.

The second failure needs two passives on one owner, with replacements A and B. The first enters and saves O; the second enters and saves A, because that is what the owner holds by then. If the second ends first, everything unwinds properly. If the first ends first, it puts O back at once although the second switch is still active, and when the second ends it restores A. The owner is left with the replacement of a passive that has already finished.

Both come from the same cause: the saved attack is treated as the owner's real one, when it may itself be somebody's replacement. A guard that ignores an enter while `_savedAttack` is set would cure the first case but not the second. Skipping the restore when the owner no longer holds `_cachedAttack` is tempting too, but it only removes the early return to O. The second passive would still carry A in its own field and would put A back at the end.

So a passive that ends underneath another one has to pass on what it saved. For that it must find the switch that came after it on the same owner. I want a small list per owner of the active switches, earliest first. Ending the last entry restores as today. Ending an earlier entry gives its saved attack to the next entry and leaves the owner's current attack alone.

The owner type would be the natural home for such a list, but that widens the unit's interface for the sake of one passive. I prefer to keep it in this class as a static `ConditionalWeakTable` keyed by the owner. An ordinary static dictionary would keep every unit alive after it is gone; the weak table does not, even though the comps in the list probably refer back to their owner. The table is also safe to reach from several threads, in case separate fights run in parallel. Each list is still unsynchronised, which assumes that one unit's events are handled by one thread at a time; that is probably so, but worth checking.

With the list in place, the overlap example runs like this. The first passive saves O, the second saves A, and the order is first, second. The first ends: it is not last, the second's saved attack is A, which is the first's own replacement, so the second now saves O and the owner goes on using B. The second ends as the last entry and switches the owner to O. Ending in the opposite order gives B, then A, then O, just as the present lines do.

The repeated enter is settled by comparing the current attack with `_cachedAttack`. If they are the same object, the switch is already in place and the handler returns false without touching anything, so O stays saved and the exit restores it. There is one harmless corner: if the replacement is current but nothing is saved, the present code would save A and later switch A to A, so returning early ends with the same attack.

An enter can also repeat when another switch has come on top: first, second, first again. Today the first passive's replacement becomes current again, and I want to keep that. So before it switches, the passive leaves its old place, which hands O to the second, and then joins at the end with B saved. If the second now ends, it hands O back to the first, and the first finally restores O. On a first enter the passive is not in the list, so leaving it does nothing.

The handover needs a condition. Suppose some other code gives the owner an attack X between the two enters. The second passive then saves X, not A. Overwriting X with O when the first ends would undo a change this passive knows nothing about, so the saved attack is passed on only if the next entry really holds this passive's replacement. I also search the list by reference, so that a custom equality on a base class, if there is one, cannot confuse two comps.

The class is marked serializable and the static table is not part of a serialized instance. A comp restored with a saved attack would therefore be missing from the list. I treat a missing entry as having nothing after it, which means it restores its own saved attack exactly as it does now. The constructor keeps its two parameters, so `SkillCompFactory`, which creates this comp from a caster and a skill instance, needs no change. The handlers also go on returning false.

A test should pin down four sequences on one owner, checking `Owner.Attack` after every event: enter twice then exit; two passives ending in reverse order; two passives with the earlier ending first; and first, second, first again, followed by both endings. Each has to finish on O, and the third has to show B while the second passive is still active. It is worth sending break and then exit for one of them as well, since clearing `_savedAttack` must still make the later of the two events do nothing. The case with an outside attack X belongs there too, with X as the final result.

@@ -2,9 +2,15 @@
  * Temporarily replaces the owner's attack. Load builds an Attack from spec param2. OnEnter swaps
  * it in and remembers the previous attack in _savedAttack, and both OnBreak and OnExit put that
  * attack back. A null _savedAttack means there is nothing to restore.
+ *
+ * Several of these can be active on one owner and may end in any order. The active ones are kept
+ * per owner in _switchOrders. Only the latest one touches the owner's attack when it ends; an
+ * earlier one hands its _savedAttack to the switch that came after it.
  */
 using Corgi.Spec;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Corgi.GameLogic
 {
@@ -18,6 +24,11 @@
         long _attackCode = 0;
         Attack _cachedAttack = null;
         Attack _savedAttack = null;
+
+        // Active switches of each owner, earliest first. The keys are weak, so an owner that is
+        // gone takes its list with it.
+        static readonly ConditionalWeakTable<IUnit, List<SwitchAttackPassiveComp>> _switchOrders =
+            new ConditionalWeakTable<IUnit, List<SwitchAttackPassiveComp>>();
 
         public SwitchAttackPassiveComp(IUnit caster, SkillInst skillInst) : base(caster, skillInst)
         {
@@ -59,17 +70,33 @@
 
             // 스킬 스위치
             Attack attack = Owner.Attack; // 현재 공격스킬
-            // With no current attack nothing is switched and _savedAttack stays null, so the later
-            // exit does nothing.
+            // With no current attack nothing is switched and _savedAttack stays as it is. After a
+            // first enter that is null, so the later exit does nothing.
             if (attack == null)
             {
                 return false; // 공격스킬 없으면 -_-
             }
 
+            // Already switched in. Saving now would replace the real attack with our own.
+            if (attack == _cachedAttack)
+            {
+                return false;
+            }
+
+            // When entered again under a later switch, give up the old place first.
+            LeaveSwitchOrder();
+
             Owner.SwitchAttack(_cachedAttack);
-            _savedAttack = attack;
+            JoinSwitchOrder(attack);
 
             return false;
+        }
+
+        // Makes this the owner's latest switch and remembers the attack it replaced.
+        private void JoinSwitchOrder(Attack replacedAttack)
+        {
+            _switchOrders.GetOrCreateValue(Owner).Add(this);
+            _savedAttack = replacedAttack;
         }
 
         private bool OnExit(IEventParam eventParam, CombatLogNode logNode)
@@ -81,10 +108,43 @@
                 return false;
             }
 
-            Owner.SwitchAttack(_savedAttack);
-            // Cleared after restoring so that whichever of OnBreak or OnExit comes second does
-            // nothing.
+            // Under a later switch the owner keeps that switch's attack.
+            if (LeaveSwitchOrder())
+            {
+                Owner.SwitchAttack(_savedAttack);
+            }
+
+            // Cleared after restoring or handing over so that whichever of OnBreak or OnExit comes
+            // second does nothing.
             _savedAttack = null;
+            return false;
+        }
+
+        // Takes this out of the owner's switch order. Returns true when no later switch is active,
+        // which is also the answer when this is not in the order at all.
+        private bool LeaveSwitchOrder()
+        {
+            List<SwitchAttackPassiveComp> order = _switchOrders.GetOrCreateValue(Owner);
+            int index = order.FindIndex(comp => ReferenceEquals(comp, this));
+            if (index < 0)
+            {
+                return true;
+            }
+
+            order.RemoveAt(index);
+            if (index == order.Count)
+            {
+                return true;
+            }
+
+            // The next switch would restore our replacement, so it gets what we saved instead. If
+            // it saved some other attack, that one stays.
+            SwitchAttackPassiveComp next = order[index];
+            if (next._savedAttack == _cachedAttack)
+            {
+                next._savedAttack = _savedAttack;
+            }
+
             return false;
         }
 
